The angle and capture checks share one fact and cover too little. The angle checks cover only a counter-clockwise quarter turn and one clockwise turn. Nothing pins the clockwise quarter turn, the swap of the two vectors, the case where length plays no part, or a vector measured against itself. Capture is checked at a single 64×32 target, and it fails or passes together with the angle checks. After tinting, only the red tint on the original material is checked. The angle and capture checks should be split into separate cases with wider coverage, and all three original tints should be checked.

Today one fact, AngleIsSignedAndCaptureMatchesTheCameraTarget, checks two different helpers. It asserts that CalculateVectorAngle gives +90 from (1,0,0) to (0,1,0) and -135 from the 225° diagonal to (0,1,0). It then builds a camera with a 64×32 target and checks that RenderToTexture returns a texture of that size and leaves RenderTexture.active null. If the first angle assertion fails, the capture part never runs, so one regression can hide another.

The two angle pairs also leave gaps. The comment states the rule: a positive result is a counter-clockwise turn from the first vector to the second. Only one clockwise case backs up the negative side of that rule. No check says that swapping the arguments flips the sign. No check shows that scaling the vectors changes nothing. No check covers a zero turn. An implementation that dropped the sign in some quadrant, or that mixed magnitude into the result, could still pass.

I am turning the angle check into a theory over the x and y components of both vectors plus the expected angle. The rows are the existing +90 and -135 cases, the reverse quarter turn (0,1) to (1,0) with -90, the scaled pair (2,0) to (0,3) with 90, and (0,1) against itself with 0. Each row asserts the expected value at three decimals, as today. It also asserts the negated value with the arguments swapped. Take the -135 row as an example. From the diagonal at 225° to (0,1), the expected result is -135. From (0,1) back to the diagonal, the same row expects +135, because turning from 90° to 225° is a counter-clockwise turn of 135°. For the zero row, the swapped assertion compares -0 with 0, which the precision overload treats as equal.

I avoid a half-turn row such as (1,0) to (-1,0) on purpose. Whether that gives +180 or -180 is a convention the comment does not settle, and the antisymmetry assertion would break there anyway. Every row I add has a sign that follows from the stated counter-clockwise rule, so the theory tests only what the file already claims. The z component stays 0 in every row, as in the current cases.

Capture becomes its own theory over the target width and height. The lines are the same as today, with the sizes parameterised. The rows are 64×32 as before, the portrait 32×64, and 100×75, which is not a power of two. With only the landscape size, a texture created with width and height swapped would already fail. The portrait row makes that failure symmetric. The odd size catches an implementation that probably rounds or assumes power-of-two sizes. The assertion that RenderTexture.active is null afterwards stays for every row.

The tint test has a smaller gap. Its comment says the original material "still reads default(Color)", but only _ColorRedTint is read from it. I am widening that one assertion to compare all three tint properties of the original material against three default colours. This matches the way the new material's three tints are already compared against scene.tints. The assertion is only stronger: a red channel left at default still passes, as before. Green or blue tints leaking onto the shared material now fail.

The header comment at the top of the file lists what is checked. I am adjusting it so it says the angles are checked in both turning directions and the capture at several target shapes. The comment inside the split angle test also has to change. It now describes the reverse turn, the part length does not play, the zero case and the swap, and it keeps the note that the last argument is the decimal precision. The capture test gets its own short comment about following the target's shape.

No production code changes. The screen-shape theory and the sprite replacement checks stay as they are. No existing assertion is dropped or loosened: the +90, -135 and 64×32 checks and the null-active check all remain. Only the test method names change, and nothing outside the test runner refers to them.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared helpers of CommonFunctions.Instance against the scene SceneTest builds: image
- * tinting and sprite swaps, layout at three screen shapes, signed vector angles and camera
- * capture. The resolution test rebuilds the scene itself, so its layout is read at the screen size
+ * tinting and sprite swaps, layout at three screen shapes, signed vector angles in both turning
+ * directions and camera capture at several target shapes. The resolution test rebuilds the scene
+ * itself, so its layout is read at the screen size
  * it sets.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
         // one, while the original still reads default(Color), so images sharing it stay untinted.
         Assert.NotSame(original, image.material);
         Assert.Equal(scene.tints, new[] { image.material.GetColor("_ColorRedTint"), image.material.GetColor("_ColorGreenTint"), image.material.GetColor("_ColorBlueTint") });
-        Assert.Equal(default(Color), original.GetColor("_ColorRedTint"));
+        Assert.Equal(new[] { default(Color), default(Color), default(Color) }, new[] { original.GetColor("_ColorRedTint"), original.GetColor("_ColorGreenTint"), original.GetColor("_ColorBlueTint") });
 
         Sprite sprite = scene.parts[0].patternSprite;
         CommonFunctions.Instance.ReplaceButtonSprite(scene.play, sprite);
@@ -51,19 +52,36 @@
         Assert.Equal(wide ? -50 : 0, scene.playArea.transform.localPosition.y);
     }
 
-    [Fact]
-    public void AngleIsSignedAndCaptureMatchesTheCameraTarget()
+    [Theory]
+    [InlineData(1f, 0f, 0f, 1f, 90f)]
+    [InlineData(0f, 1f, 1f, 0f, -90f)]
+    [InlineData(-0.70710677f, -0.70710677f, 0f, 1f, -135f)]
+    [InlineData(2f, 0f, 0f, 3f, 90f)]
+    [InlineData(0f, 1f, 0f, 1f, 0f)]
+    public void AngleIsSignedCounterClockwise(float fromX, float fromY, float toX, float toY, float expected)
     {
         // A positive angle turns counter-clockwise from the first vector to the second. (1,0) to
-        // (0,1) gives +90, and the turn from 225° to 90° gives -135. The last argument is the
-        // decimal precision.
-        Assert.Equal(90f, CommonFunctions.Instance.CalculateVectorAngle(new Vector3(1, 0, 0), new Vector3(0, 1, 0)), 3);
-        Assert.Equal(-135f, CommonFunctions.Instance.CalculateVectorAngle(new Vector3(-0.70710677f, -0.70710677f, 0), new Vector3(0, 1, 0)), 3);
+        // (0,1) gives +90 and the reverse turn gives -90, the turn from 225° to 90° gives -135,
+        // the lengths of the vectors play no part, and a vector against itself gives 0. Swapping
+        // the two vectors flips the sign. The last argument is the decimal precision.
+        Vector3 from = new Vector3(fromX, fromY, 0);
+        Vector3 to = new Vector3(toX, toY, 0);
+        Assert.Equal(expected, CommonFunctions.Instance.CalculateVectorAngle(from, to), 3);
+        Assert.Equal(-expected, CommonFunctions.Instance.CalculateVectorAngle(to, from), 3);
+    }
 
+    [Theory]
+    [InlineData(64, 32)]
+    [InlineData(32, 64)]
+    [InlineData(100, 75)]
+    public void CaptureMatchesTheCameraTarget(int width, int height)
+    {
+        // The capture takes the size of the camera's target texture, whether landscape, portrait
+        // or not a power of two, and leaves no render texture active afterwards.
         Camera camera = new GameObject("Camera").AddComponent<Camera>();
-        camera.targetTexture = new RenderTexture(64, 32, 24);
+        camera.targetTexture = new RenderTexture(width, height, 24);
         Texture2D capture = CommonFunctions.Instance.RenderToTexture(camera);
-        Assert.Equal(new[] { 64, 32 }, new[] { capture.width, capture.height });
+        Assert.Equal(new[] { width, height }, new[] { capture.width, capture.height });
         Assert.Null(RenderTexture.active);
     }
 }
